Every thumbnail request starts its own thread straight away, and cancelling only suppresses the callback, so the shell work still runs to the end. Someone moving quickly through a list of large documents can leave a pile of threads all extracting images that nobody will see, competing with the one that matters. Limit how many extractions run at the same time, and make sure a cancelled request that has not started yet never starts. Requests beyond the limit should wait their turn, oldest first. Constructing, cancelling and receiving the image on the UI thread must work as now.

The constructor today builds a new `Thread` around a lambda, marks it as background, puts it in a single-threaded apartment and starts it. Nothing counts these threads, so the number running at once is simply the number of requests whose shell calls have not returned. `Cancel` sets `cancelled`, but the lambda reads that flag only after `Generate` has come back. A cancelled request therefore costs as much as a wanted one; it just ends without calling `onImage`.

That matters because of how the class is used. `ShellThumbnailPreviewer` holds one generator, constructs it for a file and calls `Cancel` on it, probably whenever the previewed file changes or the control goes away. Quick browsing then produces a run of short-lived requests, nearly all cancelled, and the last one is the only one with an audience. Under the present code that last one shares disk and processor with all its abandoned predecessors.

Take twenty slow files visited quickly, each cancelled when the next is chosen, with none of the extractions finished yet. Today that gives twenty threads inside the shell, nineteen of them for nothing. With a limit of four, the first four requests run, requests five to nineteen are put in the waiting list and taken out again by `Cancel`, and the twentieth starts as soon as any of the four returns. Fifteen extractions never happen.

I keep the unit of work as it is. The lambda body, with its call to `Generate` and both checks of `cancelled`, stays in the constructor but becomes a stored `Action` instead of a thread body. What changes is who runs it: a static list, `pending`, holds waiting generators, and up to `MaxWorkers` threads take from it. Since the captured dispatcher belongs to each generator, a shared worker still posts each image to the thread that constructed that particular generator.

The ordinary thread pool looks like the obvious alternative, but its threads are not in a single-threaded apartment, which the existing comment says the shell objects expect. A single permanent worker is simpler still, but one slow file would then hold up every later one. A small set of workers that exit when the list is empty avoids both, and leaves no idle thread behind. For a lone request the picture is what it is today: `workerCount` goes from 0 to 1, one thread starts, runs the work, finds nothing waiting, and ends with the count back at 0.

The delicate part is the hand-over between a worker that is about to exit and a request that is just arriving. Both happen under the lock on `pending`. Either the constructor adds first and the worker sees a non-empty list, or the worker lowers `workerCount` first and the constructor finds room to start a new thread. A request cannot be left waiting with nobody to take it. The opposite slip is harmless: a freshly started worker may find that another has already taken the request, and then it simply leaves.

`Cancel` has to do two things now. It sets the flag first, which covers a request that a worker has already taken, and then removes the generator from `pending`, which covers one still waiting. Removing it beats leaving it for a worker to skip, because the list would otherwise hold the callback, and whatever it captures, until a worker became free. Calling `Cancel` twice, or after the image has arrived, finds nothing to remove and has no further effect. The lock is held only for small list operations, never during shell work, so the UI thread does not wait on an extraction.

Reusing a thread also changes the life of the shell item. At present the thread ends soon after `GetImage`, and its apartment goes with it. A worker can go on to many more files, so relying on the garbage collector to let go of `factory` would let items pile up in a living apartment. I therefore release it explicitly as soon as `GetImage` returns, in a `finally` so that it also happens if the call throws. The bitmap handle belongs to the caller and stays valid after that, and a non-zero result still yields null.

There is a real cost to a limit. A call into the shell cannot be interrupted, so if four extractions hang for good, later requests wait forever, where today each would get a thread of its own. Four is a compromise: enough that one or two bad files do not stop previews, few enough that abandoned work cannot swamp the machine. A caller that wants more than four images at once will also notice that the fifth starts only when one of the first four is done. The opening comment says that construction starts the work at once and describes what cancelling does, so it has to be brought in line.

Failure behaviour otherwise stays put. I add no catch around the work, so an exception from the conversion still goes unhandled on a background thread, as it does now. Swallowing it in the worker would be a separate decision, and hiding errors is not what is being asked for here.

A test should pin down the waiting list more than the pictures. With four extractions held up, a fifth generator that is cancelled must never reach the shell, and a fifth that is not cancelled must deliver its image once one of the four finishes. It is also worth constructing a request repeatedly just as the last worker runs dry, to check that every one is served. The shell calls are static imports, so holding them up on purpose probably needs a slow file or a small seam; a plain check that a single image arrives on the constructing thread needs neither.

@@ -1,9 +1,11 @@
 /*
  * Renders a file's thumbnail through IShellItemImageFactory on a background STA thread. It posts
  * the frozen result to the dispatcher of the thread that created the generator. Construction
- * starts the work at once. Cancel only stops the callback; the thread still runs to its end.
+ * queues the work, which at most MaxWorkers threads carry out. Cancel takes waiting work out of
+ * the queue; work that has already started runs to its end, but its callback is stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -21,6 +23,18 @@
 	public class ThumbnailGenerator
 	{
 		/// <summary>
+		/// A running shell call cannot be interrupted, so this bounds how much abandoned work can
+		/// compete with the thumbnail that is still wanted.
+		/// </summary>
+		private const int MaxWorkers = 4;
+
+		// Generators waiting for a worker, oldest first. Its lock also guards workerCount.
+		private static readonly List<ThumbnailGenerator> pending = new List<ThumbnailGenerator>();
+		private static int workerCount;
+
+		private readonly Action work;
+
+		/// <summary>
 		/// Captured on the constructor's thread, so the generator must be constructed on the UI
 		/// thread for onImage to run there.
 		/// </summary>
@@ -30,7 +44,7 @@
 		public ThumbnailGenerator(NodeDataFile nodeDataFile, System.Drawing.Size size, Action<ImageSource> onImage)
 		{
 			var path = nodeDataFile.Path;
-			var thread = new Thread(() =>
+			work = () =>
 			{
 				var image = Generate(path, size);
 				if (image != null && !cancelled)
@@ -41,7 +55,15 @@
 						if (!cancelled)
 							onImage(image);
 					}));
-			}) { IsBackground = true };
+			};
+			lock (pending)
+			{
+				pending.Add(this);
+				if (workerCount == MaxWorkers)
+					return;
+				workerCount++;
+			}
+			var thread = new Thread(RunWorker) { IsBackground = true };
 			// Shell COM objects expect a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -50,6 +72,28 @@
 		public void Cancel()
 		{
 			cancelled = true;
+			lock (pending)
+				pending.Remove(this);
+		}
+
+		private static void RunWorker()
+		{
+			while (true)
+			{
+				ThumbnailGenerator next;
+				lock (pending)
+				{
+					// Leaving under the lock means a generator added later starts a new worker.
+					if (pending.Count == 0)
+					{
+						workerCount--;
+						return;
+					}
+					next = pending[0];
+					pending.RemoveAt(0);
+				}
+				next.work();
+			}
 		}
 
 		private static ImageSource Generate(string path, System.Drawing.Size size)
@@ -59,8 +103,18 @@
 			if (SHCreateItemFromParsingName(path, IntPtr.Zero, ref iid, out factory) != 0)
 				return null;
 			IntPtr bitmap;
+			int result;
+			try
+			{
+				result = factory.GetImage(new NativeSize { Width = size.Width, Height = size.Height }, 0, out bitmap);
+			}
+			finally
+			{
+				// The worker thread may outlive this request, so the shell item is let go here.
+				Marshal.ReleaseComObject(factory);
+			}
 			// A failing HRESULT from either call yields no image and no callback.
-			if (factory.GetImage(new NativeSize { Width = size.Width, Height = size.Height }, 0, out bitmap) != 0)
+			if (result != 0)
 				return null;
 			try
 			{
